Several animator tests in the stage test suite check a property only once, at the end of a stretch of frames. Examples are a paused train staying put, the window light staying off for a minute, and the tumbleweed waiting at the edge. A value that drifts and comes back, or a light that flickers on and off again, passes unnoticed. I want these stretches checked on every frame. A failure should say what broke and how many seconds into the stretch it broke. The same checks must also hold during the tumbleweed's roll and in the monster's idle frames, so the tests catch intermittent glitches rather than only end states.

The tests drive the stages with Host.Frames at an assumed 60 frames per second. There is one helper for waiting, Until, which steps frame by frame until a condition turns true and fails after a maximum. Nothing does the opposite: step for a fixed span and insist that a condition stays true the whole time. Every check of the form "this must not change" is therefore written as Host.Frames(n) followed by one assertion. The paused train does Host.Frames(600) and then Assert.Equal(x, train.localPosition.x). The window light does Host.Frames(60 * 60) and then Assert.False(light.activeSelf). The tumbleweed's wait, the paused tumbleweed, the paused walker and the monster's 30 idle frames all follow the same pattern.

That pattern only samples the last frame. Suppose a paused train sits at x = 3.2, creeps to 3.5 around frame 300 and returns to 3.2 by frame 600. It passes today. The same goes for a window light that switches on at frame 1800 of the minute and off again before frame 3600. These are exactly the glitches that a pause flag that is honoured only part of the time, or a toggle loop with a zero-width delay, would produce. The comments already claim more than the code checks. "stay off for a full minute" and "waits at least 17 s" both describe every frame, not just the last one.

I want a counterpart to Until, a helper Holds(condition, seconds, what). It steps one frame at a time for the given seconds and fails on the first frame where the condition is false. Its loop matches Until's, for i from 0 while i < seconds * 60. It checks after each step rather than before, so the final check lands on the same frame the old Host.Frames(seconds * 60) ended on. For 10 s that is 600 steps and 600 checks, the last after frame 600, where the old single assertion sat. So every replaced check still happens at its old moment, and the rest of each test starts from the same frame count as before. The what text goes into the failure message together with (i + 1) / 60f. For the creeping train above, the message reads "train frozen while paused broke after 5 s", which is far more useful than a bare equality mismatch at the end.

An alternative would be to keep Host.Frames and sprinkle extra assertions at a few intermediate frames. That is still sampling, only denser, and it would need a separate loop at each site. The file already expresses its waits as predicates passed to Until, so a predicate-based helper in the same shape keeps the tests reading alike. I also considered giving Until a "must stay false" mode. But Until returns the elapsed time and its failure means "never happened", while here a failure means "happened once". Those are different enough to deserve a separate helper with its own message.

The tricky part is equality semantics. The existing checks must not become looser. Assert.Equal on two Vector3 values uses the type's Equals, which compares components exactly. Unity's Vector3 == operator tolerates a tiny difference. For the paused tumbleweed and the paused walker, the predicate therefore uses at.Equals(roll.localPosition) and at.Equals(walker.position), not ==. I will note this in a comment so nobody "simplifies" it later. The float comparisons, train.localPosition.x == x and y == weed.localPosition.y, are exact, just as Assert.Equal on two floats is.

The precision-0 checks on the tumbleweed need the same care. Assert.Equal(10f, roll.localPosition.x, 0) rounds both sides to whole numbers. It uses Math.Round's default, which rounds a midpoint to even. Writing Math.Round(roll.localPosition.x) == 10 inside the predicate applies the identical test on each of the 720 waiting frames. The float widens to double, so the double overload is the one chosen. The single check after the 12 s becomes redundant, because Holds checks that same last frame. The earlier check at the end of the roll stays as it is, because it marks the arrival rather than the wait.

Sharpening the roll is an addition rather than a replacement. The comment above the first tumbleweed check states that the shadow alpha follows the weed's height, 0.2 + (1 − y) × 0.4, and the test checks it at a single frame. I will turn the plain 9 s of Host.Frames during the roll into Holds with that same relation. It compares both sides rounded to 4 decimals, as the existing precision-4 assertion does. At y = 0.25 the expected alpha is 0.5. A shadow that lags one frame behind a hop would now fail with the time at which it fell out of step.

For the window, the paused 13 seconds become Holds(() => !light.activeSelf, 13, ...). The minute after MaxDelayWhenOff is set to 0 becomes Holds over 60 seconds. Step counts are 780 and 3600, as before. I will rewrite both comments so they say "every frame", since the old wording under the new code would undersell the check. The assertions between them, the Until that waits for the light to come on within 4.9 to 12 s and the Until that waits for it to go off within 2.9 to 8 s, stay untouched.

For the monster, the 30 frames after the smile ends become Holds over 0.5 s that the sprite name starts with "monster_idle". 0.5 × 60 is exactly 30, so the step count matches. The comment below, about the second smile coming 4.4 to 9.1 s after "the 30 idle frames above", stays true.

Frame counts are the edge case that matters most. A float seconds value could in principle give one step too many through rounding. I only pass 13, 60, 12, 10, 9, 5, 2 and 0.5, and each of these multiplies by 60 to an exact integer in float. I deliberately leave alone the clock test's two-frame check and the Host.Frames(2) after Pause(true) in the train, tumbleweed and walker tests. Expressing two frames as a fraction of a second invites exactly that rounding problem. The two-frame settle after pausing is also not meant to be checked; the pause may legitimately take effect a frame late.

The assertions that move into predicates keep their meaning, with one difference: they now also run on all the earlier frames. So no check is dropped or loosened. The paused train, tumbleweed and walker, the window light, the tumbleweed's wait and the monster's idle frames are all checked at least as strictly as before. The shadow relation during the roll is new coverage. The helper is private to the test class, and the tests keep their names, so nothing outside the class can notice anything except stricter failures.

What these tests now pin down is continuity. A paused animator must not move on any frame. A light with an empty off-delay range must never blink on during the minute. A tumbleweed waiting at x = 10 must not drift across a rounding boundary even briefly. The shadow must track the weed on every frame of the roll.

If an animator legitimately oscillates somewhere I am now checking, such as a sub-pixel shimmer on the waiting tumbleweed, the rounding to whole units already absorbs it. The exact comparisons only apply where the game is paused and nothing should move at all. That is the right strictness, because a pause that leaks even one frame of motion is the bug these tests exist to catch.

@@ -27,6 +27,19 @@
 		// Assert.Fail throws, so the return below only satisfies the method's return type.
 		Assert.Fail("condition not met in " + max + " s");
 		return -1;
+	}
+
+	// steps frame by frame for the given seconds and fails on the first frame the condition does
+	// not hold; unlike a single check at the end, it catches a value that strays and comes back
+	static void Holds(Func<bool> condition, float seconds, string what)
+	{
+		// The condition is checked after each step, so the last check falls on the same frame a
+		// plain Host.Frames(seconds * 60) would end on. With seconds 10 that is 600 checks.
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			Host.Frames(1);
+			if (!condition()) Assert.Fail(what + " broke after " + (i + 1) / 60f + " s");
+		}
 	}
 
 	static bool SameZ(Quaternion q, float degrees)
@@ -75,8 +88,8 @@
 		Pause(true);
 		Host.Frames(2);
 		float x = train.localPosition.x;
-		Host.Frames(600);
-		Assert.Equal(x, train.localPosition.x);
+		// Every one of the 600 paused frames must show the same x, not only the last.
+		Holds(() => train.localPosition.x == x, 10, "train frozen while paused");
 		Pause(false);
 		float last = x;
 		// last carries the previous frame's x, so the condition turns true on the first frame x
@@ -100,14 +113,16 @@
 		Pause(true);
 		Host.Frames(2);
 		Vector3 at = roll.localPosition; float y = weed.localPosition.y;
-		Host.Frames(300);
-		Assert.Equal(at, roll.localPosition);
-		Assert.Equal(y, weed.localPosition.y);
-		Pause(false);
-		Host.Frames(9 * 60);	// 14 s of rolling: across
+		// Equals compares exactly, as Assert.Equal did; Vector3's == would allow a small drift.
+		Holds(() => at.Equals(roll.localPosition) && y == weed.localPosition.y, 5, "tumbleweed frozen while paused");
+		Pause(false);
+		// The shadow must follow the weed's height on every frame of the roll, at four decimals
+		// as in the single check above.
+		Holds(() => Math.Round(0.2f + (1f - weed.localPosition.y) * 0.4f, 4) == Math.Round(shadow.color.a, 4), 9, "shadow alpha following the weed's height");	// 14 s of rolling: across
 		Assert.Equal(10f, roll.localPosition.x, 0);
-		Host.Frames(12 * 60);	// waits at least 17 s
-		Assert.Equal(10f, roll.localPosition.x, 0);
+		// Math.Round rounds half to even, as Assert.Equal's precision 0 does, so each of the 720
+		// frames applies the same test the single check after them did.
+		Holds(() => Math.Round(roll.localPosition.x) == 10, 12, "tumbleweed waiting at x = 10");	// waits at least 17 s
 		Until(() => roll.localPosition.x < 0f, 35);
 	}
 
@@ -125,8 +140,8 @@
 		Pause(true);
 		Host.Frames(2);
 		Vector3 at = walker.position;
-		Host.Frames(120);
-		Assert.Equal(at, walker.position);
+		// Equals, not ==, so the comparison stays exact on each of the 120 frames.
+		Holds(() => at.Equals(walker.position), 2, "walker frozen while paused");
 		Pause(false);
 		Until(() => die.position != person.DieStartLPos, 9);
 		Assert.Equal(8f, walker.position.x, 2);
@@ -141,17 +156,15 @@
 		var window = Host.Find("Stage/Window").GetComponent<OSNursingStageWindowAnimator1>();
 		GameObject light = Host.Find("Stage/Window/Light");
 		Pause(true);
-		// Thirteen paused seconds must not turn the light on.
-		Host.Frames(13 * 60);
-		Assert.False(light.activeSelf);
+		// Not one frame of thirteen paused seconds may turn the light on.
+		Holds(() => !light.activeSelf, 13, "light off while paused");
 		Pause(false);
 		Assert.InRange(Until(() => light.activeSelf, 13), 4.9f, 12f);
 		// With the off delay's upper bound at 0, the light must still go off within 2.9 to 8 s and
-		// then stay off for a full minute.
+		// then stay off on every frame of a full minute.
 		window.MaxDelayWhenOff = 0f;
 		Assert.InRange(Until(() => !light.activeSelf, 9), 2.9f, 8f);
-		Host.Frames(60 * 60);
-		Assert.False(light.activeSelf);
+		Holds(() => !light.activeSelf, 60, "light off after the on range emptied");
 	}
 
 	[Fact]
@@ -200,8 +213,7 @@
 		Assert.InRange(Until(smiling, 10), 4.9f, 9.1f);
 		// Until with 0.5 makes 30 checks, so the smile must end within half a second of showing.
 		Until(() => !smiling(), 0.5f);
-		Host.Frames(30);
-		Assert.StartsWith("monster_idle", monster.sprite.name);
+		Holds(() => monster.sprite.name.StartsWith("monster_idle"), 0.5f, "monster idle after the smile");
 		// The second smile must come 4.4 to 9.1 s after the 30 idle frames above.
 		Assert.InRange(Until(smiling, 10), 4.4f, 9.1f);
 	}
